Entities are meant to fade in, live a random time and then fade out, but today the death roll runs every frame from the moment they spawn. At higher time speeds most of them die while still fading in. They never become fully visible, and since clicks ignore fading-in entities, they can never be clicked. The random lifetime should only start once the fade-in has finished, with the same average lifetime per type as now. A single long frame should no longer guarantee death when a lifetime would normally last longer than that frame.

The class summary describes a fixed sequence: an entity fades in, lives a random time, then fades out. Update does not follow it. The first thing it does each frame is roll rand.NextDouble() against deltaT * Game1.currentTimeMultiplier / averageLifeTimes[(int)type], and it does this whatever the state of isFadingin. A freshly spawned entity starts at transparency 0 and gains deltaT / fadeTime per frame with fadeTime 0.25, so at 60 fps it needs about 15 frames to become opaque. Every one of those frames already carries the full death chance.

Take the example from the Update comment, grass at speed 40. The chance per frame is 1/60 * 40 / 5, about 0.133. The chance to get through 15 frames is 0.867 to the 15th, roughly 0.12. A tree at the same speed has about 0.067 per frame, and roughly 36% of trees finish fading in. Everything else disappears half-drawn. CheckClick returns false while isFadingin is set, so the player cannot click most of these entities at all. That is the visible symptom. The mismatch with the summary is the cause.

There is a second, smaller weakness in the same roll. It is a linear probability, so when deltaT * speed / lifetime reaches 1 the entity dies for certain. A hitch of 0.25 s at speed 40 gives grass a value of 2. Every grass sprite on screen dies in that frame, even though an exponential lifetime with a mean of 5 game seconds would outlast 10 game seconds about 13.5% of the time (e to the minus 2). Over ordinary short frames the per-frame roll is a geometric distribution whose mean is exactly averageLifeTime / speed in real seconds. It is only the clamp at long frames that distorts it.

The smallest fix would wrap the existing roll in a check on isFadingin. That solves the main problem but keeps the clamp. I prefer to draw each entity's lifetime once at spawn and count it down. The lifetime is exponential with the type's average, measured in game seconds. Each aging frame subtracts deltaT * Game1.currentTimeMultiplier, and the entity dies when nothing is left. This has the same memoryless distribution and the same mean as the roll: at any speed the real-time mean is averageLifeTime / speed. It reacts to speed changes mid-life because the current multiplier is applied each frame. It has no clamp, so a long frame only uses up its share of game time. It also saves a random draw per entity per frame.

The sampling uses inverse transform. rand.NextDouble() lies in [0, 1), so 1 minus it lies in (0, 1]. The natural logarithm of that is finite and at most 0, and its negation times averageLifeTimes[(int)type] is a non-negative lifetime. A draw of exactly 0 gives a lifetime of 0, and that entity dies on its first aging frame, which is harmless. I put this in a small private static helper between the constructor and Update and call it once at the end of the constructor, after this.type is set. The remaining life goes in a new private field, so nothing outside the class sees a new member.

Update is then ordered like this. If the entity is alive and no longer fading in, it ages, and when the remaining life is at or below zero, isAlive becomes false. After that come the existing !isAlive fade-out branch and the else-if fade-in branch, unchanged. An entity that finishes fading in this frame clears isFadingin inside the fade-in branch and starts aging on the next frame. An entity that runs out of life starts its fade-out in the same frame, as the old roll did.

The nuke is the case I checked most carefully. It is built with isFadingin false and transparency 1, so it ages from its first Update. Its average lifetime is 0.0001 game seconds. The largest value the logarithm can give from a double draw is about 37, so its drawn lifetime stays below roughly 0.004. At 60 fps any speed of about 0.25 or more uses that up in the first frame. The comment in the constructor's nuke branch, which says it dies on its first Update and shows only as a 0.5 s fade-out, therefore stays true for normal play.

A speed of zero behaves as before. The old roll compared against zero and practically never fired. The countdown subtracts nothing and never fires. If the multiplier ever went negative, the old chance was negative and never fired, and the new remaining life would grow; in both cases the entity survives. I don't expect negative speeds, but nothing breaks if they appear.

Deaths that do not come from aging keep working as they do now. CheckClick still sets isAlive false on a hit, and only entities that have finished fading in can be hit. The next Update skips aging because the entity is no longer alive and goes straight to the fade-out. The nuke blast still removes entities from their lists directly, with no fade, which that branch documents. Removal at the end of the fade-out is unchanged, including the self-removal from Game1.entities that forces callers to iterate a copy.

Spawning is not touched. DoSpawningForType still adds entities at the same rate. What changes is only how long each one stays: every entity now gets its full fade-in plus a lifetime with the old mean. So at high speeds somewhat more entities are alive at once. At 40 a grass sprite lives on average 0.125 s after its 0.25 s fade-in, where before most of them were gone inside the fade-in. This is the behaviour the summary promises, so I'm treating it as the fix rather than a side effect. Any balancing around living counts, such as getLivingEntityCount, will probably see higher numbers at high speed.

Some documentation has to change with this. The Update summary currently explains the per-frame death probability with the grass example. That would become false, so it should describe aging instead: no aging while fading in, then deltaT * speed used up per frame. The grass numbers become a mean of 5 game seconds, which is 5 / 40 = 0.125 real seconds after the 0.25 s fade-in. The class summary should say that the lifetime only starts counting after the fade-in. The new field gets a comment saying its unit is game seconds and that it is drawn once at spawn. The averageLifeTimes table keeps its values and meaning as a mean in game seconds.

The existing tests that wait for a tree and a grass sprite to finish fading in and then expect both alive fit the new behaviour better than the old one. Under the old roll that assertion only passed when the dice happened to be kind. Now an entity is guaranteed to be alive at the instant isFadingin clears, unless it was clicked or nuked. The click tests on dead and fading-in entities are unaffected, because CheckClick does not change.

A new test should pin down that, with a high multiplier, an entity that is still fading in never has isAlive false after any number of Update calls that keep it below full opacity. It should also check that once faded in, an entity given a large deltaT with a modest multiplier is not always killed by one frame. A statistical check over many entities, with a tolerant bound, could confirm that the mean number of game seconds after fade-in stays near averageLifeTimes for a type. A last test should check that a nuke still dies on its first Update at a normal speed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A sprite standing on the planet's rim. It is placed by an angle and a sink depth, fades in,
-    /// lives a random time and then fades out.
+    /// lives a random time and then fades out. The random lifetime only starts counting once the
+    /// fade-in has finished, so an entity that is not clicked or nuked always becomes fully visible.
     /// </summary>
     public class Entity
     {
@@ -44,6 +45,13 @@
         private int width;
         private int height;
         public float fadeTime;
+
+        /// <summary>
+        /// Game time (deltaT scaled by the time multiplier) this entity still has to live after its
+        /// fade-in. It is drawn once at spawn from an exponential distribution whose mean is the
+        /// type's average lifetime, so how long an entity lives does not depend on frame length.
+        /// </summary>
+        private float remainingLife;
 
 
         public Entity(Type type)
@@ -98,18 +106,35 @@
             height = Game1.entityTextures[(int)type].Height;
             mirrored = rand.Next(2) == 0; // Half chance of being mirrored
             this.type = type;
-        }
-
-        /// <summary>
-        /// Each frame, death has probability deltaT * speed / average lifetime. For grass at 60 fps
-        /// and speed 40 that is 1/60 * 40 / 5, about 0.13.
+            remainingLife = DrawLifeTime(type);
+        }
+
+        /// <summary>
+        /// Draws a lifetime in game seconds by inverse transform sampling of an exponential
+        /// distribution. 1 - NextDouble() lies in (0, 1], so the logarithm is finite and the result
+        /// is never negative. The mean is the type's average lifetime.
+        /// </summary>
+        private static float DrawLifeTime(Type type)
+        {
+            double uniform = 1.0 - rand.NextDouble();
+            return (float)(-Math.Log(uniform) * averageLifeTimes[(int)type]);
+        }
+
+        /// <summary>
+        /// While fading in an entity does not age. Afterwards each frame uses up deltaT * speed of
+        /// its drawn lifetime, and it dies once none is left. For grass at speed 40 the lifetime
+        /// averages 5 game seconds, which is 5 / 40 = 0.125 real seconds after the 0.25 s fade-in.
         /// </summary>
         public void Update(float deltaT)
         {
-            // Check if death occurs
-            if (rand.NextDouble() <= deltaT * Game1.currentTimeMultiplier / averageLifeTimes[(int)type])
-            {
-                isAlive = false;
+            // Age only fully faded-in living entities, so nothing dies before it has appeared
+            if (isAlive && !isFadingin)
+            {
+                remainingLife -= deltaT * Game1.currentTimeMultiplier;
+                if (remainingLife <= 0f)
+                {
+                    isAlive = false;
+                }
             }
 
             if (!isAlive)
